When a choice in the schema offers a sequence or another choice as a branch, the renderer ignores provider data for the elements inside that branch. It writes the first branch instead, so the supplied values are lost. In the same way, an optional sequence is left out when its only data lies under a choice within it. Both kinds of data should reach the document. A value of "0" should still not count as a reason to pick a branch, and an element branch with data should still win over a grouped one.

The automatic branch selection in RenderChoice looks only at branches that are XmlSchemaElement. It filters the items by that type, then takes the first one whose child path has a key and a value other than "0". If no element qualifies, it renders items[0]. A branch that is a sequence or a nested choice never enters that comparison, whatever the provider holds for the elements inside it. Such a group adds no path segment of its own, so the keys for its elements sit directly under the current xpath and are easy to check.

The same blind spot exists in ShouldRenderObject, which decides whether an optional sequence has data. It handles an element and a nested sequence, but for a choice both casts give null and the method returns false. An optional sequence whose only data belongs to a choice is therefore skipped. The existing comment states this as a rule, but the effect is that values the provider supplies vanish from the document without any sign.

Take a choice at "/Root" with the element Total first and a sequence of Income and Cost second, where the provider has "/Root/Income" with the value "5" and no key for Total. Today the filter leaves only Total, which has no key, so the lookup gives null and Total is rendered through items[0]. With the new selection, the element pass still finds nothing, but the second pass looks inside the sequence, finds Income with "5", and renders the sequence.

For the second gap, take an optional sequence at "/Root" that holds only a choice between A and B, with "/Root/B" set to "5". Today ShouldRenderObject returns false for the choice, so the sequence is not written. Afterwards the choice counts as having data, the sequence is rendered, and the selection in RenderChoice settles on B because A has no key. If "/Root/B" is "0" instead, the sequence stays out, as it does now.

I put the data test in one recursive helper, HasChoiceData, and use it in both methods. For an element it applies exactly the condition RenderChoice already has: the key exists and its value is not "0". For a group it asks whether any item inside qualifies. XmlSchemaGroupBase is the common base of sequence and choice and exposes Items, so one cast covers both, at any depth. The recursion stops at elements and does not descend into their types, because their children live under a longer path.

A simpler idea would be to let ShouldRenderObject recurse through a choice with the plain key test it uses for elements. I reject it because of the "0" rule. With B at "0", the optional sequence would be opened, RenderChoice would then reject B, and the first branch A would be rendered although nobody supplied it. Using the same test in both places means that, unless the provider names the branch itself, a sequence opened because of a choice always leads to a branch that really has data.

Order matters too. A single pass over all items would let a sequence with data win over a later element with data, which reverses today's result for schemas where both have values. I therefore keep elements first and consult groups only when no element qualifies. When neither pass finds anything, items[0] remains the fallback. The return just above this code still ends the method before the automatic selection, so that earlier path is unaffected.

Tests should pin down both examples, the "0" variant of each, a choice nested in a sequence branch, and the case where an element branch and a grouped branch both have data. The comment in RenderSequence also has to change, since it names only elements and nested sequences as grounds for writing an optional sequence. One thing still has to be checked: a provider that names branches by occurrence may see a choice that used to be skipped, which probably shifts the numbering of later choices at the same path.

@@ -328,11 +328,12 @@
             }
 
             // Otherwise the first element branch whose child path has data other than "0" is
-            // chosen: with items A and B, "/Root/A" = "0" and "/Root/B" = "5", B is rendered. With
-            // no such branch the first item is rendered.
-            var firstItemInstanceAvailableInDeclaration = items.Where(x => x is XmlSchemaElement)
-                .Cast<XmlSchemaElement>().FirstOrDefault(x => deklaracjeDataProvider.ContainsKey(string.Format("{0}/{1}", xpath, x.QualifiedName.Name))
-                                                              && deklaracjeDataProvider.GetValue(string.Format("{0}/{1}", xpath, x.QualifiedName.Name)) != "0");
+            // chosen: with items A and B, "/Root/A" = "0" and "/Root/B" = "5", B is rendered.
+            // Sequence and nested choice branches are considered only when no element branch
+            // qualifies. With no such branch either, the first item is rendered.
+            var firstItemInstanceAvailableInDeclaration =
+                items.FirstOrDefault(x => x is XmlSchemaElement && HasChoiceData(x))
+                ?? items.FirstOrDefault(x => HasChoiceData(x));
             RenderObject(firstItemInstanceAvailableInDeclaration ?? items[0]);
         }
 
@@ -363,12 +364,31 @@
         private void RenderSequence(XmlSchemaSequence sequence)
         {
             // An optional sequence is written only if some element in it, or in a nested sequence,
-            // has a key directly under the current path.
+            // has a key directly under the current path, or if a choice in it has a branch with
+            // data other than "0".
             if (sequence.MinOccurs >= 1 || ShouldRenderSequence(sequence))
                 foreach (var item in sequence.Items)
                 {
                     RenderObject(item);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether a choice, or one branch of it, has data other than "0". Sequences and
+        /// choices add no path segment, so the elements inside them are looked up directly under
+        /// the current path.
+        /// </summary>
+        private bool HasChoiceData(XmlSchemaObject item)
+        {
+            var element = item as XmlSchemaElement;
+            if (element != null)
+            {
+                var path = string.Format("{0}/{1}", xpath, element.QualifiedName.Name);
+                return deklaracjeDataProvider.ContainsKey(path) && deklaracjeDataProvider.GetValue(path) != "0";
+            }
+
+            var group = item as XmlSchemaGroupBase;
+            return group != null && group.Items.Cast<XmlSchemaObject>().Any(HasChoiceData);
         }
 
         private bool ShouldRenderElement(XmlSchemaElement element, string suffix = null)
@@ -385,10 +405,14 @@
 
         private bool ShouldRenderObject(XmlSchemaObject item)
         {
-            // Choices and other particles count as having no data, so a sequence holding only
-            // choices is rendered only when required.
+            // A choice counts as having data only when RenderChoice would find a branch by the
+            // same test, so a lone "0" does not bring in the first branch. Particles other than
+            // elements, choices and sequences count as having no data.
             var element = item as XmlSchemaElement;
             if (element != null) return ShouldRenderElement(element, null);
+
+            var xmlSchemaChoice = item as XmlSchemaChoice;
+            if (xmlSchemaChoice != null) return HasChoiceData(xmlSchemaChoice);
 
             var xmlSchemaSequence = item as XmlSchemaSequence;
             return xmlSchemaSequence != null && ShouldRenderSequence(xmlSchemaSequence);
